The info box of an activity's map marker gives the total distance and total time, but nothing about how fast the activity was. Anyone comparing several routes on the map has to work that out in their head. When a marker is selected, its box should also show the average speed and the average pace, in the distance units the map already uses, on a line of their own below the totals. The box must grow to fit that line. Leave it out when distance or time is missing or too small to give a sensible average. Unselected markers stay as they are.

The info box ends with one line of totals, built from TotalDistanceString and TotalTimeString joined by a slash. Both numbers needed for an average are therefore already on hand, and the box stops just short of the figure a person usually wants from them. This is a gap in what the box says, not a fault in how it says it.

I want the addition only on the selected marker. A map with many activities can have many small boxes, and those should stay compact. The selected box is the one being read closely, and its width cap is looser: the comment above the cap says a 260 px measurement is cut to 200 when unselected but stays 260 when selected. A combined speed and pace text fits there far more comfortably.

The main constraint is that InfoSize and DrawInfo have to agree. One measures, the other paints into the rectangle it receives, and if only one knows about the extra row, the text is either cut off or leaves an empty strip. So I want a single method that returns the finished text, or an empty string when there is nothing to show, with both places testing the length of that same string. The selection test and the test for usable numbers then live in one spot and cannot drift apart.

I considered adding the average to the existing totals line, which would need no extra height. That line already joins two values with a slash and uses the longer unit form when selected, so it would become long and hard to parse, and it would reach the width cap sooner. Since trimming takes the end of the string, the new figure would be the first thing lost. A separate row avoids that for the price of one line of height.

Speed and pace are both worth showing, because cyclists tend to think in speed and runners in pace. Choosing one by activity type would need a rule about categories that nothing here gives me, and a setting would need a place to store it. Showing speed first with pace in brackets serves both readers without a decision the marker is badly placed to make.

For the units I stay with drawContext.DistanceUnits, as the total distance does. The speed is the converted distance divided by the total hours, formatted with the unit's default precision and followed by "/h". Here I ask for the lower-case "u" form even though the box is selected. The capital form is probably the spelled-out unit name, which would read badly in front of "/h", while the lower-case one is probably the abbreviation.

That means the format string is needed in two places with different choices of unit form. TotalDistanceString currently assembles it inline: "N", the precision, then "U" or "u" depending on bSelected. I move that assembly into a small helper taking the units and a flag for the long form, and TotalDistanceString passes bSelected straight through. With a precision of 2 it still yields "N2U" when selected and "N2u" when not, so the total distance text does not change.

Pace is total seconds divided by the converted distance, turned back into a TimeSpan and printed through Time.ToString, so it follows the same style as the total time. I round to whole seconds first. I do not know how Time.ToString treats fractions, and if it drops them, 329.9 seconds would be shown a second too fast. The unit after the pace comes from formatting a length of one with "N0u", which is the same shape of format string the total distance already uses, so I need no table of unit names.

Take an activity of 10,000 metres in 55 minutes with the map in kilometres. Today the selected box ends at the row with the distance and the time. With the new row, the distance converts to 10, the speed is 10 divided by 0.9167 hours, about 10.91, and the pace is 3300 seconds divided by 10, which is 330 seconds. The line should read roughly "10.91 km/h (5:30 / 1 km)", the exact unit spelling being up to Length. In miles the same activity is about 6.21 long, giving about 6.78 per hour and 531 seconds, or 8:51, per mile.

The awkward inputs are the empty ones. An activity with no recorded time would divide by zero hours, and one with no distance would divide by zero when computing pace; TimeSpan.FromSeconds throws when it is handed infinity or a value that is not a number. An exception while painting a map is a poor outcome, so both are ruled out before any division. Time must be greater than zero and the distance must be at least one metre.

The one metre floor matters beyond zero itself. A distance of 0.4 metres over an hour is not a movement anyone wants a pace for, and a tiny divisor can push the result past what a TimeSpan can hold. Under the new lines that activity simply gets no average row, and its box keeps its present size. I phrase the check as distance at or above the floor, so a value that is not a number fails it as well, where a check for being below the floor would let it through.

In InfoSize the new row contributes its measured width with the same padding and 4 px allowance as the totals row, before the cap is applied, and adds one singleLine to the height. If a line is 14 px tall, a selected box with an average becomes 14 px taller. In DrawInfo the advance after the totals row is now split: one line first, then the average row if there is one, then the closing 3 px. The row uses the same font, brush and string format as the totals, so text wider than the box is handled the same way.

Nothing outside needs to change. Panels build these markers from an activity alone, and the main windows cast a marker back and read its Activity; the constructor and that property keep their shape. What users will notice is the extra row and the taller box on selection. The map control probably sizes the rectangle from InfoSize, so the growth should carry through, but that is worth checking on screen near the map's edge.

A test should pin down the agreement between measuring and drawing first: for a selected activity with a distance and a time, the height exceeds that of the same activity without a time by exactly one line. Beyond that, it should cover 10,000 metres in 55 minutes giving a pace of 330 seconds, distances just below and exactly at one metre, a zero time, and an unselected marker whose size is the same whether or not an average could be computed. The total distance text should also be checked in both selection states, since its format now comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Provides a map marker for one activity. The marker sits on the first point of the activity's GPS
  * route, and its info box shows the local start date (and time), the category path, and the total
- * distance and time. InfoSize measures the box and DrawInfo paints it into the rectangle it is
+ * distance and time. The box of a selected marker also shows the average speed and pace when they
+ * can be worked out. InfoSize measures the box and DrawInfo paints it into the rectangle it is
  * given, so both must lay out the same lines with the same fonts and padding. Pens and brushes are
  * created once and stored in the draw context under this type and a string key, so later draws
  * reuse them.
@@ -29,6 +30,10 @@
         /// class reassigns it.
         /// </summary>
         private System.Drawing.Image image = Properties.Resources.Image_16_Marker_RedSquare;
+        /// <summary>
+        /// Shortest total distance, in meters, for which an average speed and pace are shown.
+        /// </summary>
+        private const double MinimumAverageMeters = 1;
 
         public ActivityMapMarker(IActivity activity)
         {
@@ -113,6 +118,15 @@
             string value = this.TotalDistanceString(drawContext, bSelected) + " / " + this.TotalTimeString(drawContext, bSelected);
             size.Width = Math.Max(size.Width, (int)(drawContext.Graphics.MeasureString(value, drawContext.Font).Width + pad * 2 + 4));
 
+            // The average line takes space only when there is an average to show, and DrawInfo
+            // skips it under the same test.
+            string average = this.AverageString(drawContext, bSelected);
+            if (average.Length > 0)
+            {
+                size.Width = Math.Max(size.Width, (int)(drawContext.Graphics.MeasureString(average, drawContext.Font).Width + pad * 2 + 4));
+                size.Height += singleLine;
+            }
+
             // minWidth acts as an upper bound here: a 260 px measurement becomes 200 when
             // unselected but stays 260 when selected.
             size.Width = Math.Min(minWidth, size.Width);
@@ -173,24 +187,22 @@
 
             string value = this.TotalDistanceString(drawContext, bSelected) + " / " + this.TotalTimeString(drawContext, bSelected);
             drawContext.Graphics.DrawString(value, drawContext.Font, brushText, new System.Drawing.RectangleF(infoRect.Left, y, infoRect.Width, singleLine), sf);
-            y += singleLine + 3;
+            y += singleLine;
+
+            // InfoSize has reserved this row whenever the text is not empty.
+            string average = this.AverageString(drawContext, bSelected);
+            if (average.Length > 0)
+            {
+                drawContext.Graphics.DrawString(average, drawContext.Font, brushText, new System.Drawing.RectangleF(infoRect.Left, y, infoRect.Width, singleLine), sf);
+                y += singleLine;
+            }
+            y += 3;
         }
 
         private string TotalDistanceString(IMapDrawContext drawContext, bool bSelected)
         {
-            // The format is "N", then the unit's default decimal precision, then U when selected
-            // or u otherwise; precision 2 while selected gives "N2U".
-            string format = "N";
             Length.Units units = drawContext.DistanceUnits;
-            format += Length.DefaultDecimalPrecision(units).ToString();
-            if (bSelected)
-            {
-                format += "U";
-            }
-            else
-            {
-                format += "u";
-            }
+            string format = this.DistanceFormat(units, bSelected);
 
             // Distance comes from the shared activity info cache in meters and is converted to the
             // draw context's units before formatting.
@@ -205,6 +217,65 @@
             // this text.
             TimeSpan totalTime = ActivityInfoCache.Instance.GetInfo(this.Activity).Time;
             return Time.ToString(totalTime);
+        }
+
+        private string DistanceFormat(Length.Units units, bool bLongUnit)
+        {
+            // The format is "N", then the unit's default decimal precision, then U for the long
+            // unit form or u otherwise; precision 2 with the long form gives "N2U".
+            string format = "N" + Length.DefaultDecimalPrecision(units).ToString();
+            if (bLongUnit)
+            {
+                format += "U";
+            }
+            else
+            {
+                format += "u";
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Average speed followed by the average pace in brackets, or an empty string when the
+        /// marker is not selected or the totals do not allow an average.
+        /// </summary>
+        private string AverageString(IMapDrawContext drawContext, bool bSelected)
+        {
+            if (!bSelected)
+            {
+                return string.Empty;
+            }
+
+            double totalMeters = ActivityInfoCache.Instance.GetInfo(this.Activity).DistanceMeters;
+            TimeSpan totalTime = ActivityInfoCache.Instance.GetInfo(this.Activity).Time;
+
+            // Both values are used as divisors below. A distance that is not a number fails the
+            // first comparison too.
+            bool hasDistance = totalMeters >= MinimumAverageMeters;
+            bool hasTime = totalTime > TimeSpan.Zero;
+            if (!hasDistance || !hasTime)
+            {
+                return string.Empty;
+            }
+
+            Length.Units units = drawContext.DistanceUnits;
+            double distance = Length.Convert(totalMeters, Length.Units.Meter, units);
+
+            return this.AverageSpeedString(distance, totalTime, units) + " (" + this.AveragePaceString(distance, totalTime, units) + ")";
+        }
+
+        private string AverageSpeedString(double distance, TimeSpan totalTime, Length.Units units)
+        {
+            // The u unit form is used even though the marker is selected, because "/h" follows it.
+            return Length.ToString(distance / totalTime.TotalHours, units, this.DistanceFormat(units, false)) + "/h";
+        }
+
+        private string AveragePaceString(double distance, TimeSpan totalTime, Length.Units units)
+        {
+            // Time for one distance unit, rounded to whole seconds; 3300 seconds over 10 units
+            // gives 330 seconds.
+            TimeSpan pace = TimeSpan.FromSeconds(Math.Round(totalTime.TotalSeconds / distance));
+            return Time.ToString(pace) + " / " + Length.ToString(1.0, units, "N0u");
         }
 
         private System.Drawing.Brush BrushText(IMapDrawContext drawContext, bool bSelected)
